Starting or stopping a service by name does nothing, and says nothing, when the service is mid-transition or paused. Stopping and then starting again can leave the service stopped, because the start arrives while the stop is still finishing. A stop sent just after a start is lost the same way, and a paused service can be neither stopped nor resumed. Both calls should take effect in these cases, with a start resuming a paused service. They may wait up to 30 seconds for a transition to finish, then fail with a timeout error. They should still return without waiting for the final state.

The present StartService opens a ServiceController and calls Start only if Status equals Stopped. StopService is the mirror image and calls Stop only if Status equals Running. Every other status falls through the if and the method returns normally. The comments say so openly: a service that is starting, stopping or paused is left alone, and a paused one stays as it is on a stop. The caller gets no exception and no return value, so it cannot tell that its request was dropped.

What turns this from a quirk into a bug is the other half of those comments: neither Start nor Stop waits for the final status. The class itself therefore produces the very states it then ignores. A caller that writes StopService followed by StartService to restart a service is using two methods that look made for it, yet the second one will often see StopPending, skip its if and return. The service then finishes stopping and stays down.

With concrete values: a service is Running and takes two seconds to shut down. StopService sees Running, sends the stop and returns. StartService opens its own controller, reads StopPending, compares it with Stopped, finds them unequal and does nothing. Two seconds later the service is Stopped, although the last thing asked for was a start. Under the new lines StartService reads StopPending, waits until the status reads Stopped, and then calls Start. The reverse order works too: StopService meeting StartPending waits for Running and then sends the stop.

The other example is a paused service. Today StopService reads Paused, which is not Running, and leaves it alone; StartService reads Paused, which is not Stopped, and does the same. With the change, StopService accepts Paused as well as Running, since a paused service is still a live one. StartService calls Continue on a paused service, because resuming is what brings it to Running, whereas Start is meant for a service that is not up at all.

I could have made both methods wait for the final status after sending the request. That would cure the restart when both calls come from here, but not when the transition was begun by the services console or by the system at boot. It would also slow every ordinary call and change the behaviour the comments describe. Waiting beforehand, and only when a transition stands in the way, handles every origin of the pending state and keeps the quick return in the common cases: Stopped on a start and Running on a stop go straight to the request.

Not every pending state calls for a wait. If StartService finds StartPending or ContinuePending, the service is already heading where the caller wants it, so returning at once is right and matches what happens today. The same goes for StopService and StopPending. Waiting there would only add delay, and might add a timeout, to calls that need nothing done. So each method first checks for its own direction and only then settles the rest.

For the wait itself ServiceController offers WaitForStatus, but it takes one target status, and a transition does not always end where its name suggests. A service in StartPending can fail and land in Stopped; waiting for Running would then burn the entire timeout and throw, although for a stop there is nothing left to do. I therefore poll until the status is no longer one of the four pending values and return whatever it is. The methods then decide from that real status, so a failed start met by StopService simply ends with no request. The controller caches Status, so each round has to call Refresh or the loop would read the same value until the deadline.

The wait needs a limit, because a hung service can sit in a pending state indefinitely. Thirty seconds seems a reasonable allowance for a slow service, with a quarter of a second between polls. When it runs out, returning quietly would bring back the silent loss this is meant to remove, so I throw the TimeoutException from System.ServiceProcess, the type WaitForStatus itself uses. The name has to be qualified, since the file imports both System and System.ServiceProcess and each has a type called TimeoutException. The sleep needs System.Threading among the imports.

Callers will notice two things. A call that meets a transition in the opposite direction, or a pause under way, can now block for up to thirty seconds where it used to return immediately; if one of them runs on a user interface thread, that probably deserves a look. And a timeout exception can now come out, which a handler that catches only InvalidOperationException would miss. The signatures stay as they are, and a name with no installed service still fails at the first read of Status, as before.

The comments have to move with the behaviour. Those inside both methods describe exactly the skipping that goes away, so they are rewritten, keeping the part about not waiting after the request. The header gets a sentence on the wait; its claim that no state is kept between calls remains true, since the two new fields are fixed settings.

A test needs a real installed service, ideally a small one with slow start, stop and pause handlers. It should pin down that a stop followed at once by a start ends in Running, that a start followed at once by a stop ends in Stopped, that a paused service goes to Running on a start and to Stopped on a stop, and that a second stop during StopPending returns promptly. A service that never leaves its pending state should produce the timeout exception rather than a normal return.

@@ -1,17 +1,23 @@
 /*
  * Windows service helpers: a name lookup, install and uninstall of a service assembly by file path
  * through AssemblyInstaller, and start, stop and status by service name. Each call opens and
- * disposes its own ServiceController or installer, so no state is kept between calls.
+ * disposes its own ServiceController or installer, so no state is kept between calls. Start and stop
+ * first wait out a transition that stands in their way, then send the request and return.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Keyboard.Core
 {
     public static class ServiceUtil
     {
+        // How long start and stop wait for a pending status to settle, and how often they look.
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// 检查服务是否安装
         /// </summary>
@@ -70,11 +76,22 @@
         {
             using (ServiceController service = new ServiceController(serviceName))
             {
-                // A service that is starting, stopping or paused is left alone. Start returns once
-                // the request is sent, so the status may still be StartPending afterwards.
-                if (service.Status == ServiceControllerStatus.Stopped)
+                // A service already on its way to Running needs no request.
+                if (service.Status == ServiceControllerStatus.StartPending
+                    || service.Status == ServiceControllerStatus.ContinuePending)
+                {
+                    return;
+                }
+                // Start and Continue return once the request is sent, so the status may still be
+                // pending afterwards.
+                ServiceControllerStatus status = WaitForSettledStatus(service);
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     service.Start();
+                }
+                else if (status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
                 }
             }
         }
@@ -87,9 +104,16 @@
         {
             using (ServiceController service = new ServiceController(serviceName))
             {
-                // Only a Running service is asked to stop; a paused one is left as it is. Stop
-                // does not wait for the Stopped status.
-                if (service.Status == ServiceControllerStatus.Running)
+                // A service already on its way to Stopped needs no request.
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    return;
+                }
+                // A paused service is stopped like a running one. Stop does not wait for the
+                // Stopped status.
+                ServiceControllerStatus status = WaitForSettledStatus(service);
+                if (status == ServiceControllerStatus.Running
+                    || status == ServiceControllerStatus.Paused)
                 {
                     service.Stop();
                 }
@@ -103,6 +127,34 @@
             using (ServiceController service = new ServiceController(serviceName))
                 return service.Status;
         }
+
+        // Returns the first status that is not a pending one, whichever it is: a service that fails
+        // to start goes from StartPending to Stopped. Throws if it is still pending at the deadline.
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            DateTime deadline = DateTime.UtcNow + PendingTimeout;
+            while (IsPending(service.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Qualified because System has a TimeoutException too.
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service " + service.ServiceName + " is still " + service.Status + ".");
+                }
+                Thread.Sleep(PendingPollInterval);
+                // Status is cached until Refresh is called.
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
     }
 
 }
